Launcher start-up breaks on a bad settings.json. An out-of-range Download_Region or an undefined WindowMode is fed straight into the selectors, and the region also into the remote URL lookup, so a hand-edited or stale file can stop the window from opening. Invalid values should fall back to defaults.

The constructor copies config.Download_Region into DownloadRegionSelector as value minus one whenever it is not 0, with no check that the result names a real item. CreateSettings then indexes RegionDetector.RegionURLs with the raw stored value. The only valid stored values are 0 for the default and 1 through Regions.Length for the items in Regions. A stored 9 asks the selector for index 8 and, probably, indexes past the end of RegionURLs. A stored -3 asks for index -4, which the selector probably rejects outright. Either way the window fails before it opens.

LoadConfig has the same weakness for the window mode. It casts config.WindowMode straight to an index, and its own comment admits this assumes the enum values start at 0 and are contiguous. A stored mode outside the enum gives an index the selector has no item for, so no matching entry gets selected. Config then keeps the invalid value, and StartGameAsync silently falls to its default windowed arguments. A negative value is probably rejected by the control.

For the region, I reset config.Download_Region to 0 whenever it lies below 0 or above Regions.Length, before the selector or CreateSettings reads it. Clamping to the nearest region would quietly send the user to a server they never picked. The default is what a fresh settings file gives anyway. Writing the 0 back also repairs the file.

For the window mode, I stop relying on the cast and look up config.WindowMode in the array that Enum.GetValues returns, which is also the ItemsSource. An unknown value selects index 0. WindowModeSelector_SelectionChanged then stores that first mode back into config, so the launch arguments match what the user sees. This lookup also removes the contiguity assumption, so the comment describing it changes.

A stored region of 2 still selects index 1. Stored 0 still leaves the selector alone. Valid window modes still select their own entry. Tests should cover stored regions of -1 and Regions.Length + 1 both resetting to 0, a region of Regions.Length being kept, and an undefined WindowMode ending up as the first enum value in config.

@@ -148,7 +148,12 @@
             // A stored region of 0 leaves the selector at its default. Any other value n selects
             // item n-1, matching the handler, which stores SelectedIndex + 1; for example, a
             // stored 2 selects index 1. CreateSettings indexes RegionURLs with the raw stored
-            // value.
+            // value. Anything outside 0..Regions.Length (for example, a hand-edited settings
+            // file) is reset to 0 first, so neither the selector nor CreateSettings is given an
+            // index it cannot use.
+            if (config.Download_Region < 0 || config.Download_Region > Regions.Length) {
+                config.Download_Region = 0;
+            }
             if (config.Download_Region != 0) {
                 DownloadRegionSelector.SelectedIndex = config.Download_Region - 1;
             }
@@ -179,10 +184,13 @@
             else {
                 MonitorSelector.SelectedIndex = monitorIndex;
             }
-            WindowModeSelector.ItemsSource = Enum.GetValues<WindowMode>();
-            // Casting the enum to an index assumes WindowMode values start at 0 and are
-            // contiguous, because Enum.GetValues lists them in value order.
-            WindowModeSelector.SelectedIndex = (int)config.WindowMode;
+            var windowModes = Enum.GetValues<WindowMode>();
+            WindowModeSelector.ItemsSource = windowModes;
+            // The stored mode is looked up in the listed values rather than cast to an index. A
+            // value outside the enum selects the first entry, whose handler then stores that mode
+            // back into config.
+            var windowModeIndex = Array.IndexOf(windowModes, config.WindowMode);
+            WindowModeSelector.SelectedIndex = windowModeIndex == -1 ? 0 : windowModeIndex;
 
             // Setting these fields fires the text and password handlers, which write the same
             // values back to config because Remember_Me is already true. SetupUserType logs in
